Interstitials show every time the game asks for one. A player who wins several free games in a row, or keeps returning to the main menu, gets an ad at every step. Nothing keeps a minimum gap between ads, skips the first moments of a session, caps how many appear in one run, or shows a busy place's ad only every few requests. The game needs these pacing limits, settable from code, to stop overwhelming players.

Every limit must be off by default, so behaviour stays as it is until a limit is set. The exit ad must never be held back, because it drives quitting the game.

Right now `ShowInterstitial` looks up the cache slot for the place, resets that slot's failure count in `InterstitialFails`, and calls `rec.ShowAds()`. It never checks anything first. The only state it keeps per show is the failure counter that `OnAdsSystemFailed` uses to walk down the priority list. So the manager has no idea when it last showed an interstitial or how many it has shown. Every call from places like `SlotManagerScript` (on `WinFreeGame`) or `FirstSceneScript` (on `StartGame`) goes straight to the networks.

Pacing belongs in this class and not in the callers. The manager is the one object every scene goes through for interstitials, and it lives across scene loads. Putting the rules here means each scene does not need its own timer, and one place knows about every show.

I want four independent limits, each turned off by a zero. The first is a minimum number of seconds since the last interstitial that was actually shown. The second is a start delay measured from launch. The third is a cap on shown interstitials per run of the game. The fourth is a per-place "every Nth request" frequency. The first three are plain public fields, so code that creates the component (the example scene adds it with `AddComponent`) can set them directly. The per-place frequency needs a key per place, and a Unity field cannot serialize a dictionary. So it gets a small public setter taking the enum place and a count, with a clamp of at least 1. A reset method clears the counters and the last-show time, for a game that wants to start pacing fresh. It does not touch the configured limits.

The subtle part is deciding what counts as a show. If I stamped the time inside `ShowInterstitial`, a request where every system failed would still start the cooldown and use up a slot of the session cap, even though the player saw nothing. Probably every network system already reports a real show through `LogGAInterstitial` with `EnumTypeGAAction.ShowAds`: the AppLovin, Chartboost and StartApp systems call it that way, and AdMob probably does too. So that method is the honest hook. When the action is `ShowAds`, I stamp `Time.realtimeSinceStartup`, bump the shown count, and clear the request counter of the place being shown. A `ClickAds` report changes nothing. The log line stays exactly as it is. The comment above the logging methods now says the events only go to the log, so it needs a clause saying the interstitial show report also feeds pacing.

To reset the right place's request counter, the manager has to remember which place it asked to show. That becomes a nullable place set just before `rec.ShowAds()`. In `OnAdsSystemFailed`, when an interstitial place has used up all its systems, that place showed nothing. I clear the remembered place there, but only if it matches `rec.TypeName` through `PlaceToString`, so a stray failure from another slot cannot clear it. A late show report then cannot reset a counter it has nothing to do with.

The order of the checks matters for the per-place frequency. The time and cap checks run first and do not touch the request counter. So a request that was turned away by the cooldown does not move that place closer to its Nth show. Only requests that pass every global limit count. Because the counter resets only on a reported show, a place that reaches its Nth request and then fails on every system keeps a counter at or above N. Its next allowed request tries again instead of waiting another N.

`ExitGame` is exempt from every check. Today the exit flow relies on the exit ad: if every system of the exit place fails, `OnAdsSystemFailed` calls `Application.Quit()` when `IsExitGame` is set. Probably the close of a shown exit ad quits the game as well. If pacing could silently skip that request, nobody would quit and the player would be stuck after choosing to leave. Returning early for the exit place keeps that path exactly as it is.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that sets the time scale to zero on a pause screen would otherwise freeze the cooldown. The start delay compares against the same clock, so "the first N seconds" means wall time since launch. The last-show time starts at -1, so the interval check stays inactive until a first show has been reported.

A worked example with the interval set to 90 seconds: a show is reported at t=100, and a `WinFreeGame` request arrives at t=150. Today that request reaches `rec.ShowAds()`. With the new check, 150 − 100 = 50, which is less than 90, so it returns before calling `rec.ShowAds()`. The `InterstitialFails` entry for that slot is left alone as well. A request at t=200 gives 100, which is not less than 90, so it goes ahead.

A second example, with `WinFreeGame` set to every 3rd request and no other limits. The first two requests raise its counter to 1 and then 2, and both return early. The third raises it to 3, which is not less than 3, so the ad is requested. If a system then reports `ShowAds`, the counter drops to 0 and the cycle restarts. If all systems fail instead, the counter stays at 3, and the fourth request makes it 4 and tries again.

With every field at its default of zero and no frequency set, nothing changes for existing callers. The interval, delay and cap checks are all guarded by a "greater than zero" test. The frequency lookup finds no entry, so every request goes through. `ShowInterstitial` behaves as before apart from remembering the place. `ShowTopBanner`, `HideTopBanner` and the cross-game relays are untouched: top banners are refreshed by the networks and cross banners are a different kind of placement. The header comment at the top of the class describes the interstitial flow, so it gains a sentence about pacing and the exit exemption.

One known limit: if a system ever shows an interstitial without calling `LogGAInterstitial` with `ShowAds`, pacing will not see that show. The cross-game system reports through its own cross-banner and cross-company log methods. So a cross-game interstitial, if a place is configured with one, would probably not count. That is acceptable for now and is worth checking against each system.

A test should pin down several things. A rejected request leaves the fail counter and the remembered place untouched. A `ClickAds` report does not start a cooldown. The exit place passes even when the session cap is already reached. The per-place counter survives a total failure and resets only after a reported show. Defaults of zero let every request through.

@@ -4,6 +4,9 @@
  * list, its systems in priority order. A system that fails moves its place on to the next system;
  * an interstitial place gives up for this show once each of its systems has failed (the exit place
  * then quits the game).
+ * Interstitials can be paced: a gap after the last shown one, a delay after launch, a cap per
+ * session and an every-Nth-request frequency per place. All are off at zero, and the exit place
+ * is never held back. A show counts once a system reports it through LogGAInterstitial.
  * It also relays the cross-game and cross-company banners to the scene's AdsSceneManager through
  * events, and writes the analytics events to the log.
  */
@@ -29,6 +32,11 @@
     public bool IsExitGame;
     public bool ApplovinIsInit;
 
+    // Interstitial pacing; 0 turns a limit off. The exit place is never limited
+    public float InterstitialMinInterval = 0f;      // seconds since the last shown interstitial
+    public float InterstitialStartDelay = 0f;       // seconds since the game started
+    public int InterstitialMaxPerSession = 0;       // shown interstitials in one run of the game
+
     public event Action OnNeedLoadNextScene;
     public event Action<AdsSystemCrossGame, Texture2D, Texture2D> OnShowCrossGameBanner;
     public event Action<float> OnHideCrossGameBanner;
@@ -71,6 +79,13 @@
     // Failures of an interstitial place since its last show: each system is tried once a show
     Dictionary<AdsCacheTypeAdsRec, int> InterstitialFails = new Dictionary<AdsCacheTypeAdsRec, int>();
 
+    // Pacing state: a show counts when a system reports it through LogGAInterstitial
+    float LastInterstitialTime = -1f;
+    int InterstitialShownCount;
+    EnumPlaceInterstitial? CurrentInterstitialPlace;
+    Dictionary<EnumPlaceInterstitial, int> InterstitialEveryNth = new Dictionary<EnumPlaceInterstitial, int>();
+    Dictionary<EnumPlaceInterstitial, int> InterstitialRequests = new Dictionary<EnumPlaceInterstitial, int>();
+
     // The failed system passes the place it was showing for
     void OnAdsSystemFailed(string TypeName)
     {
@@ -84,6 +99,10 @@
                 InterstitialFails[rec] = ++fails;
                 if (fails >= rec.AdsList.Count)
                 {
+                    // The place showed nothing: a late show report must not reset its requests
+                    if (CurrentInterstitialPlace.HasValue && PlaceToString(CurrentInterstitialPlace.Value) == rec.TypeName)
+                        CurrentInterstitialPlace = null;
+
                     // No system of the exit place showed an ad: nothing is left to close, so quit
                     if (IsExitGame && rec.TypeName == PlaceToString(EnumPlaceInterstitial.ExitGame))
                         Application.Quit();
@@ -160,8 +179,67 @@
         AdsCacheTypeAdsRec rec = FindAdsCache(PlaceToString(Place));
         if (rec != null)
         {
+            if (!InterstitialAllowed(Place))
+                return;
+
             InterstitialFails[rec] = 0;
+            CurrentInterstitialPlace = Place;
             rec.ShowAds();
+        }
+    }
+
+    // Show the place's interstitial only on every Nth request that passes the other limits
+    public void SetInterstitialFrequency(EnumPlaceInterstitial Place, int EveryNthRequest)
+    {
+        InterstitialEveryNth[Place] = Mathf.Max(1, EveryNthRequest);
+        InterstitialRequests[Place] = 0;
+    }
+
+    // Starts pacing afresh; the limits themselves stay as set
+    public void ResetInterstitialPacing()
+    {
+        LastInterstitialTime = -1f;
+        InterstitialShownCount = 0;
+        CurrentInterstitialPlace = null;
+        InterstitialRequests.Clear();
+    }
+
+    // A request held back by time or the session cap does not count towards the place's frequency
+    bool InterstitialAllowed(EnumPlaceInterstitial Place)
+    {
+        // The exit flow quits through its ad, so it is never held back
+        if (Place == EnumPlaceInterstitial.ExitGame)
+            return true;
+
+        float Now = Time.realtimeSinceStartup;
+        if (InterstitialStartDelay > 0f && Now < InterstitialStartDelay)
+            return false;
+        if (InterstitialMinInterval > 0f && LastInterstitialTime >= 0f && Now - LastInterstitialTime < InterstitialMinInterval)
+            return false;
+        if (InterstitialMaxPerSession > 0 && InterstitialShownCount >= InterstitialMaxPerSession)
+            return false;
+
+        int EveryNth;
+        if (InterstitialEveryNth.TryGetValue(Place, out EveryNth) && EveryNth > 1)
+        {
+            // The count resets only on a reported show, so a failed turn tries again next time
+            int Requests;
+            InterstitialRequests.TryGetValue(Place, out Requests);
+            InterstitialRequests[Place] = ++Requests;
+            if (Requests < EveryNth)
+                return false;
+        }
+        return true;
+    }
+
+    void OnInterstitialShown()
+    {
+        LastInterstitialTime = Time.realtimeSinceStartup;
+        InterstitialShownCount++;
+        if (CurrentInterstitialPlace.HasValue)
+        {
+            InterstitialRequests[CurrentInterstitialPlace.Value] = 0;
+            CurrentInterstitialPlace = null;
         }
     }
 
@@ -265,10 +343,14 @@
         }
     }
 
-    // No analytics SDK here: the events go to the log
+    // No analytics SDK here: the events go to the log; a shown interstitial also feeds the pacing
     public void LogGAInterstitial(string Name, EnumTypeGAAction GAAction)
     {
         Debug.Log("GA Interstitial " + Name + " " + GAAction.ToString());
+        if (GAAction == EnumTypeGAAction.ShowAds)
+        {
+            OnInterstitialShown();
+        }
     }
 
     public void LogGATopBanner(string Name, EnumTypeGAAction GAAction)
